Local units and departments are matched to the server by code, but nothing copes with a code held by several local rows. The version check returns such a code once per outdated row, a unit update refreshes only the first row, and a unit deletion removes only the first. The leftover stays outdated, so its code is reported on every sync. Report each code once, for units and departments under one shared rule. Unit updates and deletions must reach every row holding the code. A code repeated within one batch should count once, its last record winning on update, so no new twins appear.

The sync treats the code as the identity of a unit or a department, yet the code here only assumes that a code belongs to one local row. Each step handles a second row differently. The version comparison uses a Join, which gives one result per matching pair, while the unit update and the unit deletion both use FirstOrDefault, which sees one row and ignores the rest. The comparison therefore notices the twin, and the steps that should settle it never touch it.

That mismatch makes the problem permanent. Suppose two local units hold code K01, pk 4 and pk 9, both at version 1, and the server lists K01 at version 2 and K02 at version 1. Today updateList is K01, K01 and deleteList is K02, so the method returns K01, K01, K02. When the record for K01 arrives, FirstOrDefault picks one row, say pk 4, and only that one gets the new values. At the next comparison pk 9 is still at version 1, the Join pairs it with the server entry, and K01 is reported again.

With the new behaviour the same input returns K01, K02. The K01 record is paired with both pk 4 and pk 9, so both take the server's name, version and remark. The next comparison against the same server list finds both rows at version 2 and returns nothing for K01. That is the state a sync should reach, and it is the main reason to do more than put a Distinct on the returned list. Distinct alone would hide the repetition and leave the stale row in place.

There is also a way for twins to arise in the update itself. The loop looks each record up in basicUnitList, which is loaded once and does not gain the units created along the way. If a batch names a new code B07 twice, at versions 1 and 3, both lookups find nothing and each record starts its own base_goods_unit. Grouping the batch by code and keeping the last record gives a single new unit at version 3. For a code that already has a local row the final values are the same as today, since the later record overwrote the earlier one anyway, but the row is now processed once.

I considered deleting the surplus rows instead of refreshing them. It would leave a cleaner table, but goods probably refer to units by pk, and I have no basis for choosing which pk is safe to drop. Bringing every row to the same values is enough to stop the repeated reports and destroys nothing. If someone later wants to merge twins, that is a separate decision needing knowledge of what points at them.

Deletion is different, because there the server has said the code is gone. Leaving a second row with a withdrawn code makes no sense, so deleteUnit should take every local unit holding it. I reduce the codes in the message to distinct values first, because a repeated code today finds the same in-memory row again and issues a second delete for the same pk. Codes without a local unit simply contribute no rows, which is what the continue achieves now.

I build the deletion rows into a list before the first delete. Enumerating basicUnitList lazily while calling DeleteGoodsUnit would be fragile if the manager ever hands out a list it also maintains itself, since removing an element during enumeration throws. The present FirstOrDefault restarts its search for each code and does not have that exposure, so I should not introduce it. The pairs for the update are likewise complete before the first row is saved.

The version comparison exists twice, once for units and once for departments, with the same three LINQ chains and only the row type differing. Fixing the duplicate codes in both copies would keep two versions of one rule to maintain. I prefer one generic routine that returns the codes to request and another that returns the rows the server no longer lists, with each public method supplying how to read its rows. The early handling of null or empty input stays in the methods, because each calls its own deletion there.

The row types appear to share no common base, so the helpers take delegates. One reads the code. For the version I pass a check that the row is at a given version instead of a getter returning int, because the exact type of i_version is not something I want the helper to depend on. The comparison stays in the lambda beside the property, as it is today, and Convert.ToInt32 still runs only for server entries that have a local match.

Order and null handling need care, since the result goes back to the sync as the unit and department lists of its version data. Outdated codes still come first and missing codes second, each in the order the server gave them. Keeping Join and Except also keeps their treatment of a null code exactly as it is: Join never pairs null keys, while Except treats null as an ordinary value. A hand-written dictionary lookup would throw on null or need special cases, so I see no gain in replacing them.

The set of rows offered for deletion after a comparison does not change. Today it is the local rows whose code is in deleteInfoList; the new routine keeps the local rows whose code is not among the server's codes, which is the same set in the same order. All twins of an unlisted code were already included there, because that filter works on rows and not on a first match. A HashSet merely avoids searching a list for every row.

For departments this settles only the reporting half. The returned list names each outdated or missing department once, but the code that stores incoming departments lives elsewhere, and whether it refreshes all rows with a shared code still has to be checked. The department deletion routine is also called when relations between operators and departments are synced, so its signature stays as it is.

One small shift in failure behaviour is worth knowing. Grouping reads the code of every record before anything is saved, so a null record in a batch now fails at the start, where today it fails when the loop reaches it. For malformed input I find that preferable to a half-applied batch. Well-formed batches with distinct codes and no local twins produce the same saves in the same order as now.

Tests should pin the K01 and K02 case for both units and departments, checking the returned list exactly, including order. For units they should follow with an update and a second comparison that returns nothing, plus the B07 batch ending in one new unit at version 3. A deletion naming K01 twice should remove pk 4 and pk 9 once each and leave other codes alone. A last case with no local rows should return every server code once.

@@ -4,7 +4,9 @@
  * rows, return codes whose versions differ or which have no local row, and delete local rows the
  * server no longer lists. When the input is null or parses to nothing, they delete every local row
  * with a positive version instead. parseUpdateDataResultUnit upserts unit rows by code, and
- * deleteUnit removes units by code. Every add, update or delete is written to the system log.
+ * deleteUnit removes units by code. Several local rows may hold the same code: the version methods
+ * report it once, and the unit upsert and delete apply to all of its rows. Every add, update or
+ * delete is written to the system log.
  */
 using System;
 using System.Collections.Generic;
@@ -46,32 +48,20 @@
                 return errList;
             }
 
-            // With no local units, the join and the deletion set are empty and every server code
-            // goes to deleteList.
+            // With no local units, nothing is outdated or unlisted and every server code is
+            // reported as missing.
             if (list == null)
             {
                 list = new List<base_goods_unit>();
             }
 
-            // Outdated check: pairs each server entry with the local unit of the same code and keeps
-            // the local code (v_no) when the versions differ. For example, server {A:v2, B:v1}
-            // against local {A:v1, C:v3} yields A's code here, "B" in deleteList, and C is
-            // deleted.
-            var updateList = versionList.Join(list, e => e.no, j => j.v_no, (e, j) => new { j, e }).Where(e => e.j.i_version != Convert.ToInt32(e.e.version)).Select(e => e.j.v_no).ToList();
-            // Server codes with no local unit. These are reported as they are, so errList
-            // holds codes only.
-            var deleteList = versionList.Select(e => e.no).Except(list.Select(e => e.v_no)).ToList();
-
-            // Local codes the server no longer lists. Only these are passed on for deletion.
-            var deleteInfoList = list.Select(e => e.v_no).Except(versionList.Select(e => e.no)).ToList();
+            // For example, server {A:v2, B:v1} against local {A:v1, A:v1, C:v3} reports A once and
+            // then B, and C is deleted.
+            errList.AddRange(collectCodesToRequest(versionList, list, e => e.v_no, (e, version) => e.i_version == version));
 
             // Keeps only the unlisted local rows; matched rows stay in the database here even when
             // their versions differ.
-            list = list.Where(e => deleteInfoList.Contains(e.v_no)).ToList();
-            // Mismatched codes come first, then missing ones; Except yields distinct codes, but a
-            // code held by two local rows can appear twice from the join.
-            errList.AddRange(updateList);
-            errList.AddRange(deleteList);
+            list = collectUnlistedRows(versionList, list, e => e.v_no);
 
             deleteUnitVersion(list);
             return errList;
@@ -121,16 +111,12 @@
             if (basicUnitList == null)
                 basicUnitList = new List<base_goods_unit>();
 
-            foreach (UnitParam entity in unitList)
-            {
-                base_goods_unit basicEntity = null;
-                // The first local unit with the same code is reused; no match starts a new entity
-                // with the server's values.
-                basicEntity = basicUnitList.FirstOrDefault(e => e.v_no == entity.no);
-                if (basicEntity == null)
-                {
-                    basicEntity = new base_goods_unit();
-                }
+            // Every local unit holding a code takes the server's values, so units sharing a code
+            // cannot be left at different versions.
+            foreach (var pair in pairUnitsWithLocalRows(unitList, basicUnitList))
+            {
+                UnitParam entity = pair.Key;
+                base_goods_unit basicEntity = pair.Value;
 
                 basicEntity.v_no = entity.no;
                 basicEntity.v_name = entity.name;
@@ -156,6 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// 按编码将服务端计量单位与本地计量单位配对
+        /// </summary>
+        /// <param name="unitList"></param>
+        /// <param name="localList"></param>
+        private static List<KeyValuePair<UnitParam, base_goods_unit>> pairUnitsWithLocalRows(List<UnitParam> unitList, List<base_goods_unit> localList)
+        {
+            var pairList = new List<KeyValuePair<UnitParam, base_goods_unit>>();
+            // The last record of a repeated code wins, so a new code is never added twice.
+            foreach (UnitParam entity in unitList.GroupBy(e => e.no).Select(g => g.Last()))
+            {
+                List<base_goods_unit> rowList = localList.Where(e => e.v_no == entity.no).ToList();
+                // No match starts one new entity, which has no pk yet.
+                if (rowList.Count == 0)
+                {
+                    rowList.Add(new base_goods_unit());
+                }
+                pairList.AddRange(rowList.Select(row => new KeyValuePair<UnitParam, base_goods_unit>(entity, row)));
+            }
+            return pairList;
+        }
+
         public static void deleteUnit(string dataString)
         {
             // Unlike parseUpdateDataResultUnit, there is no blank-string check here; codes with no
@@ -164,15 +172,12 @@
             if (unitList == null || unitList.Count == 0) return;
             List<base_goods_unit> basicUnitList = GoodsManagement.Instance.GetGoodsUnitModelList();
             if (basicUnitList == null) basicUnitList = new List<base_goods_unit>();
-            foreach (VersionParam entity in unitList)
-            {
-                // Only the first local unit with the code is deleted; any other row sharing that
-                // code stays.
-                base_goods_unit basicEntity = basicUnitList.FirstOrDefault(e => e.v_no == entity.no);
-                if (basicEntity == null)
-                {
-                    continue;
-                }
+            // Every local unit holding a listed code is deleted, once each even when the code is
+            // repeated. The rows are collected before the first delete.
+            List<base_goods_unit> deleteRowList = unitList.Select(e => e.no).Distinct()
+                .SelectMany(code => basicUnitList.Where(e => e.v_no == code)).ToList();
+            foreach (base_goods_unit basicEntity in deleteRowList)
+            {
                 string notice = string.Format("删除计量单位信息名称：【{0}】，编码：【{1}】", basicEntity.v_name, basicEntity.v_no);
                 SystemLogger.InsertLoggerToSystem("系统同步信息", notice, 0);
                 GoodsManagement.Instance.DeleteGoodsUnit(basicEntity.pk);
@@ -210,20 +215,12 @@
                 list = new List<base_department_info>();
             }
 
-            // Same rule as for units: the local code is reported when versions differ, and server
-            // codes missing locally are reported as they are.
-            var updateList = versionList.Join(list, e => e.no, j => j.v_no, (e, j) => new { j, e }).Where(e => e.j.i_version != Convert.ToInt32(e.e.version)).Select(e => e.j.v_no).ToList();
-            // Server codes with no local department are reported once each, because Except yields
-            // distinct codes.
-            var deleteList = versionList.Select(e => e.no).Except(list.Select(e => e.v_no)).ToList();
-
-            var deleteInfoList = list.Select(e => e.v_no).Except(versionList.Select(e => e.no)).ToList();
+            // Same rule as for units: outdated and missing codes are reported once each.
+            errList.AddRange(collectCodesToRequest(versionList, list, e => e.v_no, (e, version) => e.i_version == version));
 
             // Only departments the server no longer lists reach the deletion step; outdated ones
             // are just reported.
-            list = list.Where(e => deleteInfoList.Contains(e.v_no)).ToList();
-            errList.AddRange(updateList);
-            errList.AddRange(deleteList);
+            list = collectUnlistedRows(versionList, list, e => e.v_no);
 
             deleteDepartmentVersion(list);
             return errList;
@@ -251,5 +248,37 @@
             }
         }
         #endregion
+
+        #region 数据版本比对
+        /// <summary>
+        /// 对比服务端版本信息与本地数据，返回需要重新获取的编码，每个编码只返回一次
+        /// </summary>
+        /// <param name="versionList"></param>
+        /// <param name="localList"></param>
+        /// <param name="getCode">读取本地数据的编码</param>
+        /// <param name="hasVersion">判断本地数据是否为指定版本</param>
+        private static List<string> collectCodesToRequest<T>(List<VersionParam> versionList, List<T> localList, Func<T, string> getCode, Func<T, int, bool> hasVersion)
+        {
+            // A code is outdated as soon as one of the local rows holding it has another version.
+            var outdatedList = versionList
+                .Join(localList, e => e.no, getCode, (e, row) => new { e, row })
+                .Where(p => !hasVersion(p.row, Convert.ToInt32(p.e.version)))
+                .Select(p => p.e.no);
+            // Server codes with no local row; Except already yields distinct codes.
+            var missingList = versionList.Select(e => e.no).Except(localList.Select(getCode));
+
+            // Outdated codes come first, then missing ones.
+            return outdatedList.Distinct().Concat(missingList).ToList();
+        }
+
+        /// <summary>
+        /// 返回服务端版本信息中不存在的本地数据
+        /// </summary>
+        private static List<T> collectUnlistedRows<T>(List<VersionParam> versionList, List<T> localList, Func<T, string> getCode)
+        {
+            var serverCodes = new HashSet<string>(versionList.Select(e => e.no));
+            return localList.Where(row => !serverCodes.Contains(getCode(row))).ToList();
+        }
+        #endregion
     }
 }
